When a document is imported, the save prompt offers the portal's default name but always opens on the first file type in its list. A document suggested as a template therefore opens under the ordinary document type, and the name and the selected type disagree until the user corrects the list by hand. The prompt should open on the offered type that matches the suggested name's extension, regardless of letter case, and use that extension for names typed without one. Names that match no offered type must keep today's initial type and default extension. This applies to every caller of the shared save prompt.

The import path builds a filter string and a default extension, then passes both to the shared save prompt together with pNode.DefaultName. The comment above the switch states the consequence plainly: the first pair in the filter is the initial choice. Nothing there looks at the name, although the name is already known and may carry an extension that says which type it belongs to.

In the dialog setup the name goes into FileName and the caller's extension goes into DefaultExt, and then the dialog is shown. These two values are never compared. SaveFileDialog starts at filter index one unless told otherwise, so the selected type is a constant while the suggested name varies. That is the cause of the mismatch: the information is present in docName, but only the text box receives it.

Take a filter of "Workbook (*.xlsx)|*.xlsx|Template (*.xltx)|*.xltx", a default extension of ".xlsx" and the name "Budget.xltx". Under the present lines the dialog opens with "Budget.xltx" in the name box, the first type selected and ".xlsx" as DefaultExt. With the change the second pattern matches, so FilterIndex becomes 2 and DefaultExt becomes ".xltx". The name box still holds "Budget.xltx", because docName is only read.

Now take the name "Budget" with the same filter and extension. Today that gives the first type and ".xlsx". The new lookup finds no pattern that the name ends in and returns false, so FilterIndex is never assigned and defaultExtension keeps the value the caller passed. The outcome is the same as before. I want the no-match case to work this way, by leaving the dialog alone, rather than by recomputing a default that has to agree with the old one.

Setting the index alone is not enough. If the dialog opens on the template type and the user replaces the whole name with "Forecast", a default extension of ".xlsx" contradicts the type that was just selected for them. The initial type and DefaultExt therefore have to move together, which is why the lookup yields both the position and the extension. I do not try to handle a user who changes the type while the dialog is open; how the default extension reacts then is left to the dialog itself, as it is now.

One alternative is to record a template extension for each document class and version inside the switch, and to compare the name against it before the call. That repeats in a second set of literals what the filter already says, and the two could drift apart when a type is added. Reading the filter keeps a single source: a pair placed there later takes part in the match without further work. The format is simple enough to read safely, since descriptions and patterns alternate around the bar character.

Another option is to do the matching only on the import path and hand an index down. The shared prompt is protected, however, and a subclass could call it with a filter of its own; such a caller has the same disagreement between name and type. Doing it in the shared method keeps the signature as it is and gives all callers the same rule. The visible effect for them is that a matching name now overrides both the first type and the extension they pass, so I state that on the parameters.

For the comparison I check whether the name ends with the pattern stripped of its asterisk, instead of extracting an extension through Path.GetExtension. On the older framework that method throws for characters that are illegal in a path, and a document title used as a name could contain some. A suffix test has no such failure. Because the dot is part of the suffix, ".xls" does not match "Budget.xlsx", so the older and newer families stay distinct. The comparison is ordinal and ignores case, so "BUDGET.XLTX" selects the same type as the lower-case name.

The filter needs some care of its own. The comment on the import path says an unlisted document class leaves it empty, and the parameter description allows null. Both cases, as well as a null or empty name, return false before anything is split. A pattern entry can hold several patterns separated by semicolons, so each one is tried and they all share the position of their pair. A bare "*." is skipped, since it names no extension, and "*.*" does not match any ordinary file name.

Positions deserve attention because SaveFileDialog counts from one. After splitting on the bar, the patterns sit at array positions 1, 3 and so on, and adding one before halving gives 1 and 2. Should two pairs offer the same extension, the earlier one wins, which is the closest choice to today's preference for the first pair.

One limit I accept is a name whose extension belongs to another version's family. "Budget.xlt" against the filter above matches nothing and opens on the first type with ".xlsx", as it does today. Mapping old template extensions to new ones would need a table of equivalents and a decision about whether to rename the file, which goes beyond making the prompt agree with what it already offers.

A test should pin down the lookup rather than the modal dialog. Useful cases are a match on the first pair, a match on the second, an upper-case extension, no extension, ".xls" patterns against an ".xlsx" name, several patterns in one entry, and null or empty inputs. A manual check should confirm that the dialog opens on the template type for a template name. The comments that call the first pair the initial choice also have to change, since they would no longer be true without the exception.

@@ -1,7 +1,8 @@
 /*
  * Base for the Office application managers. It supplies the behaviour that does not depend on the
  * host document: window z-order through the Win32 SetWindowPos call, a message severity icon, and
- * a save dialog whose file filter follows the document class and Office version. Application
+ * a save dialog whose file filter follows the document class and Office version and whose initial
+ * file type follows the extension of the suggested name where one matches. Application
  * visibility, window handle, type and version are read from the framework service's office manager
  * rather than stored here. Everything tied to a specific host, such as locations, named ranges,
  * slides, saving and hidden document properties, is left abstract for subclasses.
@@ -124,7 +125,8 @@
             String filter = string.Empty;
             String defaultExtension = string.Empty;
             // Each filter pairs a description with a pattern, separated by |, as SaveFileDialog
-            // expects, and the first pair is the initial choice. Version 12 and later get the
+            // expects. The first pair is the initial choice unless the default name already ends
+            // in the extension of another pair. Version 12 and later get the
             // newer extensions and earlier versions the older ones. A document class not listed
             // leaves the filter and default extension empty.
             switch (pNode.DocumentClass)
@@ -167,7 +169,8 @@
                     break;
             }
 
-            // The portal node's default name is offered as the initial file name.
+            // The portal node's default name is offered as the initial file name, and its
+            // extension, if the filter offers it, decides the initial file type.
             return PromptSaveLocation( pNode.DefaultName, filter, defaultExtension );
         }
 
@@ -278,8 +281,11 @@
         /// <summary>
         /// Prompts the user for the output location.  This function is basically stolen/borrowed from EOSOFFICE.
         /// </summary>
-        /// <param name="docName">(IN) The current name of the document.</param>
+        /// <param name="docName">(IN) The current name of the document.  If it ends in an extension that the
+        /// filter offers, the dialog opens on that file type.</param>
         /// <param name="filter">(IN) The filter to use.  This should be null if we are looking for a directory.</param>
+        /// <param name="defaultExtension">(IN) The extension for names typed without one.  It is used when
+        /// docName matches no file type in the filter; otherwise the matching extension is used.</param>
         /// <returns>The result is cancel or error or a string with the full output pathname.</returns>
         protected IResult PromptSaveLocation( String docName, String filter, String defaultExtension )
         {
@@ -301,6 +307,16 @@
                     dialog.FileName = docName;
                     dialog.CreatePrompt = false;
                     dialog.OverwritePrompt = true;
+                    // A name that already carries the extension of an offered type opens the
+                    // dialog on that type, and the same extension becomes the default. Any other
+                    // name keeps the first type and the extension passed by the caller.
+                    int filterIndex;
+                    String nameExtension;
+                    if ( FindFileType( docName, filter, out filterIndex, out nameExtension ) )
+                    {
+                        dialog.FilterIndex = filterIndex;
+                        defaultExtension = nameExtension;
+                    }
                     dialog.DefaultExt = defaultExtension;
                     DialogResult ret = dialog.ShowDialog();
                     // OK yields the chosen full path as the result object, Cancel marks the result
@@ -330,6 +346,48 @@
 
             le.Exit();
             return result;
+        }
+
+        /// <summary>
+        /// Finds the file type in a dialog filter whose extension the document name already carries.
+        /// </summary>
+        /// <param name="docName">(IN) The name of the document.  It may be null or have no extension.</param>
+        /// <param name="filter">(IN) Descriptions and patterns separated by |.  It may be null or empty.</param>
+        /// <param name="filterIndex">(OUT) The position of the matching pair, counted from one as
+        /// SaveFileDialog does, or zero if there is no match.</param>
+        /// <param name="extension">(OUT) The matching extension with its dot, or empty if there is no match.</param>
+        /// <returns>True if a file type in the filter matches the name.</returns>
+        private static bool FindFileType( String docName, String filter,
+                                          out int filterIndex, out String extension )
+        {
+            filterIndex = 0;
+            extension = String.Empty;
+            if ( String.IsNullOrEmpty( docName ) || String.IsNullOrEmpty( filter ) )
+            {
+                return false;
+            }
+
+            // Each pattern entry follows its description, so the entries sit at the odd positions.
+            // One entry may hold several patterns separated by semicolons.
+            String[] parts = filter.Split( '|' );
+            for ( int i = 1; i < parts.Length; i += 2 )
+            {
+                foreach ( String pattern in parts[i].Split( ';' ) )
+                {
+                    // Without the asterisk the pattern is the extension including its dot, so
+                    // .xls does not match a name ending in .xlsx.
+                    String candidate = pattern.Trim().TrimStart( '*' );
+                    if ( candidate.Length > 1 && candidate[0] == '.'
+                        && docName.EndsWith( candidate, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        filterIndex = ( i + 1 ) / 2;
+                        extension = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
